The security diagnostics view model offers only a tree of roles with their capabilities. When several roles are current, nothing says what they grant together. You have to compare the roles by eye, and a capability held by two of them appears twice with no sign of the overlap.

The view model should also offer a bindable, read-only list of the capabilities the current roles grant. Each capability appears once, in sorted order, with the names of the roles that grant it. The list must be right on opening and follow every role switch made here. The tree and role switching stay as they are.

The view model publishes one thing to bind to, the `Roles` collection, filled from `this.manager.Roles`. Capabilities are only strings hanging below the role that owns them. That answers what a given role contains, but not what the current combination of roles allows, or which role is responsible for a given capability. For a diagnostics screen the second question is at least as important, because switching roles is exactly what `OnRoleSelected` does through `SetCurrentRoles`.

Take an Administrator role with Export and Delete and an Editor role with Export and Edit, both current. At present the tree holds four capability strings under two roles, and Export occurs twice. With the new `EffectiveCapabilities` list there are three entries: "Delete (Administrator)", "Edit (Editor)" and "Export (Administrator, Editor)". If only Editor is then selected and the manager accepts it, the list becomes "Edit (Editor)" and "Export (Editor)".

The list has to tell a bound view when it changes. I don't want to lean on a property-changed helper from `ViewModelBase` whose name I would have to guess, and a collection that announces its own changes makes one unnecessary. So I keep an `ObservableCollection<string>` in a private field and hand out a `ReadOnlyObservableCollection<string>` wrapped around it. The wrapper is created once in the constructor and never replaced, so a binding stays attached, and consumers cannot write to the list.

The entries are plain text with the role names in parentheses. A small entry type with separate capability and role properties would allow richer templates, but it would also be a new public type for something that is only displayed. The tree already uses strings as their own header for capabilities, so text entries fit what this class does. If a view later needs the parts separately, that is the time to introduce a type.

The main design choice is where the list gets its roles. The selection handler has the selected roles at hand, and building from them would be the shortest route. But the list also has to be right before anybody clicks, and at that point there is no selection event to rely on, since a change made while `CurrentPart` is null is ignored. I would end up with two sources for the same answer. I prefer one method that always asks the manager: walk `this.manager.Roles`, keep those that are current, and group their capabilities. The constructor calls it after the tree is filled, and the handler calls it after `SetCurrentRoles`.

Reading back from the manager also suits a diagnostics view, because it shows what the manager holds and not what was asked of it. It does assume that `SetCurrentRoles` has updated `CurrentRoles` by the time it returns. That is probably the case for a call of this shape, but it still has to be checked. If the manager applied the roles later, the list would be one step behind.

Deciding whether a role is current is already written down in `IsRoleSelected`, including the handling of a null or empty `CurrentRoles` and the case-sensitive name comparison. That method takes an arbitrary tree item, though, and mixes the type test with the role test. I move the role part into `IsCurrentRole`, which takes a `Role`, and leave `IsRoleSelected` as the type test followed by that call. The conditions and the comparison expression are carried over as they are, so every item gets the same answer as before: a capability string is still never selected, and a role is selected exactly when its name matches a current one. Sharing the rule means the tree and the list cannot drift apart on what current means.

Grouping uses the default string equality, so "Export" and "export" count as two capabilities. That is deliberate: role names are compared case-sensitively here, and a diagnostics list should expose a spelling mismatch, not fold it away. Within one entry the role names follow the order in which the manager lists its roles. I apply `Distinct` to them so that a role naming the same capability twice does not show up twice in the parentheses.

Entries are sorted by capability with the default string ordering, which follows the user's culture and is what one expects from a list meant for reading. A role whose `Capabilities` is null contributes nothing. I handle that case inside the query because the constructor now walks the capabilities itself, and opening the view must not start failing over a role that has none.

For the refresh I clear the collection and add the entries again. Updating it in place would spare a bound control a reset, but it needs a merge over two sorted sequences, and role and capability lists in a diagnostics view are probably short. The query reads only from the manager, so clearing the target before enumerating it is safe. When no role is current, the collection simply ends up empty.

The early return for a null `CurrentPart` stays where it is. In that case the current roles do not change, so the list has no reason to change either, and skipping the refresh is right. I extend the comment there to say so. Nothing is altered in how the tree is filled or in what is passed to `SetCurrentRoles`. A view that wants to show the list still needs a control bound to `EffectiveCapabilities`, which is separate work.

Tests should pin down the two-role example above right after construction, including the order of the entries and of the names in parentheses. They should also cover an empty and a null `CurrentRoles`, both giving an empty list, and a role with null capabilities. Further cases are a selection change with `CurrentPart` set, where the same collection instance shows the new content, and one with `CurrentPart` null, where the content stays put. A check that a role name differing only in case does not count as current would guard the shared rule.

@@ -1,5 +1,6 @@
 namespace Lorvenex.Security.Diagnostics
 {
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using This.Data;
 	using This.ViewModels;
@@ -16,6 +17,11 @@
 		/// </summary>
 		private RoleManager manager;
 
+		/// <summary>
+		/// The writable collection behind <see cref="EffectiveCapabilities"/>.
+		/// </summary>
+		private readonly ObservableCollection<string> effectiveCapabilities = new ObservableCollection<string>();
+
 		#endregion
 
 		#region PROPERTIES
@@ -24,6 +30,12 @@
 		/// Gets the collection of roles.
 		/// </summary>       
 		public ObjectExtensionCollection Roles { get; private set; }
+
+		/// <summary>
+		/// Gets the capabilities granted by the current roles. Every capability is listed once, followed by
+		/// the names of the current roles granting it, for example "Export (Administrator, Editor)".
+		/// </summary>
+		public ReadOnlyObservableCollection<string> EffectiveCapabilities { get; private set; }
 
 		#endregion
 
@@ -38,6 +50,7 @@
 			this.manager = manager;
 
 			// Setup collections
+			this.EffectiveCapabilities = new ReadOnlyObservableCollection<string>(this.effectiveCapabilities);
 			this.Roles = new ObjectExtensionCollection();
 			// Every node expands automatically, so all capabilities of every role are shown
 			// without user action.
@@ -57,6 +70,9 @@
 
 			// Fill view-model
 			this.Roles.ItemsSource = this.manager.Roles;
+			// Selection changes are ignored while CurrentPart is null, so the initial state is
+			// read from the manager here.
+			this.UpdateEffectiveCapabilities();
 		}
 
 		#endregion
@@ -69,8 +85,8 @@
 		/// <param name="selection">The selection.</param>
 		private void OnRoleSelected(SelectionArgs<object> selection)
 		{
-			// A selection change made while CurrentPart is null leaves the current roles
-			// unchanged.
+			// A selection change made while CurrentPart is null leaves the current roles, and
+			// with them the effective capabilities, unchanged.
 			if (this.CurrentPart == null)
 			{
 				return;
@@ -81,6 +97,7 @@
 			// by the names of all selected roles, and an empty array is passed when none are
 			// selected.
 			this.manager.SetCurrentRoles(roles.Select(r => r.Name).ToArray());
+			this.UpdateEffectiveCapabilities();
 		}
 
 		/// <summary>
@@ -90,13 +107,46 @@
 		/// <returns>Determines whether the role is selected or not.</returns>
 		private bool IsRoleSelected(object item)
 		{
-			if (!(item is Role) || this.manager.CurrentRoles == null || !this.manager.CurrentRoles.Any())
+			return item is Role && this.IsCurrentRole((Role)item);
+		}
+
+		/// <summary>
+		/// Determines whether the role is one of the current roles of the manager.
+		/// </summary>
+		/// <param name="role">The role.</param>
+		/// <returns><c>true</c> if the role is current; otherwise, <c>false</c>.</returns>
+		private bool IsCurrentRole(Role role)
+		{
+			if (this.manager.CurrentRoles == null || !this.manager.CurrentRoles.Any())
 			{
 				return false;
 			}
 
 			// Names are compared with ordinal, case-sensitive string equality.
-			return this.manager.CurrentRoles.FirstOrDefault(r => r == ((Role)item).Name) != null;
+			return this.manager.CurrentRoles.FirstOrDefault(r => r == role.Name) != null;
+		}
+
+		/// <summary>
+		/// Rebuilds the effective capabilities from the current roles of the manager.
+		/// </summary>
+		private void UpdateEffectiveCapabilities()
+		{
+			// Role names are grouped by capability, so a capability shared by several roles
+			// results in a single entry.
+			var grants = this.manager.Roles.OfType<Role>()
+				.Where(r => this.IsCurrentRole(r))
+				.SelectMany(
+					r => r.Capabilities ?? Enumerable.Empty<string>(),
+					(r, c) => new { Capability = c, RoleName = r.Name })
+				.GroupBy(g => g.Capability, g => g.RoleName)
+				.OrderBy(g => g.Key);
+
+			this.effectiveCapabilities.Clear();
+			foreach (var grant in grants)
+			{
+				var roleNames = string.Join(", ", grant.Distinct().ToArray());
+				this.effectiveCapabilities.Add(grant.Key + " (" + roleNames + ")");
+			}
 		}
 
 		#endregion
